Positions with a negative sale price, such as credits or deductions, are snapshotted wrongly. A service credit that has an hourly rate ends up as a positive charge, and a negative net or gross price whose counterpart is zero never gets that counterpart calculated. Negative prices should keep their sign and be completed like positive ones, so that documents record the amounts actually entered.

The price check that runs before a snapshot is built treats every value of zero or below as a missing price. For zero that makes sense, because an unset price is zero. For a negative value it does not: a credit or deduction is a real amount that somebody entered. Since the hourly rate fallback asks only whether both prices are at or below zero, it also fires for a service that already has a complete negative price. The net and gross conversion has the opposite gap: both of its branches need one strictly positive price, so a negative price next to a zero is never used to work out the other side.

Take a service with net -50.00, gross -59.50, 19 % tax and an hourly rate of 50.00, not billed as Pauschal. Today the fallback overwrites both prices and the snapshot holds 50.00 and 59.50, so the credit turns into a charge. With the fallback limited to prices that are both exactly zero, -50.00 and -59.50 survive. Now take an ordinary position with net -10.00 and gross 0 at 19 %. Neither conversion branch applies today and the gross stays 0; afterwards it becomes -11.90, mirroring the 11.90 that a net of 10.00 already gives.

I could simply turn every comparison into a test against zero, but that would alter one more case. When the two prices have opposite signs, say net -10.00 and gross 11.90, the present branches trust the positive one and recompute the net as 10.00. Such input is contradictory, and I have no reason to change how it is resolved. So I first decide which price is missing: a zero beside any non-zero price, or a negative beside a positive one. The formulas inside the two branches stay as they are, including the plain copy when the tax rate is not above zero.

The two conditions have to change together. If only the fallback is narrowed, a service with net -50.00 and gross 0 no longer picks up its hourly rate, but its gross remains 0. With both corrected it reaches the conversion and gets -59.50. Positions where both prices are zero still take the hourly rate when they qualify and otherwise stay at zero. The comments about the fallback and the stored prices also need adjusting, because they describe the old treatment of negatives. One thing still has to be checked: that Preisgenauigkeit.RundePreis rounds negative amounts symmetrically, which it probably does.

A test should pin the full negative service price with an hourly rate, a lone negative net and a lone negative gross at 19 %, and a lone negative price at 0 %, where the other side copies it. It should also hold the zero-priced service that still takes its hourly rate, the positive conversions, and the mixed-sign case, so the correction stays confined to negative amounts.

@@ -178,9 +178,10 @@
                 decimal nettoInkl = p.VerkaufspreisNetto;
                 decimal bruttoInkl = p.VerkaufspreisBrutto;
                 // Applies only to services billed by unit other than Pauschal, with a positive
-                // hourly rate and no positive sale price. The hourly rate then becomes the net
-                // price.
-                if (nettoInkl <= 0 && bruttoInkl <= 0 && p.IstDienstleistung && p.AbrechnungsEinheitEnum != Enums.AbrechnungsEinheit.Pauschal 
+                // hourly rate and no sale price at all. The hourly rate then becomes the net
+                // price. A negative sale price is a credit or deduction and is never replaced
+                // by the hourly rate.
+                if (nettoInkl == 0 && bruttoInkl == 0 && p.IstDienstleistung && p.AbrechnungsEinheitEnum != Enums.AbrechnungsEinheit.Pauschal 
                     && p.Stundenpreis is Decimal stp
                     &&stp>0)
                 {
@@ -191,15 +192,25 @@
                     bruttoInkl = nettoInkl + nettoInkl * p.UmsatzsteuerProzent / 100m;
                 }
 
-                // Falls noch immer keine Preise: Versuche Umrechnung
-                if (nettoInkl <= 0 && bruttoInkl > 0)
+                // Falls ein Preis fehlt: Versuche Umrechnung
+                // Ein Preis von 0 fehlt, sobald der andere gesetzt ist. Negative Preise (Gutschrift,
+                // Abzug) sind gültige Werte und ergänzen den anderen Preis ebenso wie positive.
+                // Bei widersprüchlichen Vorzeichen gilt der positive Preis.
+                bool nettoFehlt = nettoInkl == 0
+                    ? bruttoInkl != 0
+                    : nettoInkl < 0 && bruttoInkl > 0;
+                bool bruttoFehlt = bruttoInkl == 0
+                    ? nettoInkl != 0
+                    : bruttoInkl < 0 && nettoInkl > 0;
+
+                if (nettoFehlt)
                 {
                     // Bruttopreis existiert, berechne Nettopreis neu mit rundung auf 2 Nachkommastellen
                     nettoInkl = p.UmsatzsteuerProzent > 0
                         ? Preisgenauigkeit.RundePreis(bruttoInkl / (1.0m + p.UmsatzsteuerProzent / 100.0m))
                         : bruttoInkl;
                 }
-                else if (bruttoInkl <= 0 && nettoInkl > 0)
+                else if (bruttoFehlt)
                 {
                     // Nettopreis existiert, berechne Brutto
                     bruttoInkl = p.UmsatzsteuerProzent > 0
@@ -207,9 +218,10 @@
                         : nettoInkl;
                 }
 
-                // Prices arriving here can still both be zero or negative and are stored as they
-                // are. Example: brutto 119.00 at 19 % gives netto 100.00, and netto 10.00 gives
-                // brutto 11.90. At 0 % the missing price copies the other one. TaxCategory and
+                // Prices arriving here can still both be zero or both be negative and are stored
+                // as they are. Example: brutto 119.00 at 19 % gives netto 100.00, netto 10.00 gives
+                // brutto 11.90, and netto -10.00 gives brutto -11.90.
+                // At 0 % the missing price copies the other one. TaxCategory and
                 // TaxExemptionReason are kept only when PasstZumSatz accepts the category for the
                 // rate, otherwise both are null. LagerortVorgabeId keeps only positive ids, and
                 // whitespace Seriennummer or QuellPositionId becomes null.
